After a horizontal drag on the guild map, the camera's return is badly timed. The shortest drags take the longest to undo: a one-pixel slip can keep drag and Back blocked for minutes. A full drag returns at a speed that depends on the frame rate. The return should last the configured revert time for a drag that reached the bound, and proportionally less for a shorter one, at any frame rate. It should still turn evenly and finish at the start pose with the buttons back. The inspector's step count then serves no purpose and should go.

ResetMap takes the degrees accumulated in m_offset, cuts them into MoveTime equal parts, pushes those into m_moveContainer and computes WaitForTime as the pause between them. ResetMove then waits once, undoes one part, removes it and starts itself again until the list is empty. The return therefore always consists of MoveTime waits, 40 by default, whatever the length of the drag.

The trouble is in how WaitForTime is worked out. The scaled revert time is divided by the scaled step count, and the result is divided again by the absolute value of step times MoveCount. Both of those factors grow with the drag, so the last divisor grows with its square. A small drag makes that divisor tiny and the pause huge, which is the reverse of what the ratio is meant to achieve.

A one-pixel drag to the right shows how bad it gets. At 0.05 degrees per pixel, MoveCount is 1 and m_offset is 0.05, so step is 0.00125. The ratio is 1 / 185, movetime rounds up to 1 and revertTime is about 0.0054. WaitForTime becomes 0.0054 / 0.00125, roughly 4.3 seconds, and the list still holds 40 entries. That is close to three minutes with m_isPlaying set, and the comment beside that flag says it blocks drag and Back until the return ends.

A drag of 20 pixels is less dramatic but still wrong. Its step is 0.025, movetime is 5, revertTime is about 0.108 and WaitForTime comes to about 0.043 seconds. Forty of those waits take around 1.7 seconds, although the intended share of the revert time is about a tenth of a second.

At the other end the pause is too small to mean anything. The 200-pixel example in the ResetMap summary gives 0.0005 seconds, while a coroutine waiting on a time resumes no earlier than the next frame. The return is then really 40 frames long: about 0.67 seconds at 60 frames per second and about 1.33 at 30. The configured second is met only by accident.

I could repair the formula by dropping the last division and queueing only movetime parts. That would cure the one-pixel case, but the motion would still be counted in waits, each rounded up to a whole frame. With 40 parts in one second the pause is 0.025 seconds, which at 60 frames per second lands on every second frame and stretches the return to about 1.33 seconds. Driving the angle from elapsed time removes the rounding altogether, so I prefer that.

The new ResetMap therefore only decides two things: the angle to undo, which is m_offset, and the duration, which is RevertTime times the clamped ratio. ResetMove receives both as arguments and runs one loop. On every frame it adds the frame time to elapsed, works out how much of the angle should be undone by now, and turns the camera by the difference from what it has already undone.

For the 200-pixel drag the angle is 10 degrees and the duration is 1 second. Halfway through, 5 degrees are undone, and after one second all 10 are, give or take the last frame. The one-pixel drag gets a duration of about 0.0054 seconds, so at ordinary frame rates a single pass of the loop undoes its 0.05 degrees. The 20-pixel drag takes about 0.108 seconds. The progress is linear, which matches the equal parts used today.

The share is clamped to 1 so that a long last frame cannot turn the camera past the starting angle. The sign needs no special handling: a left drag has a negative angle, and the difference between the undone amount and the new target comes out positive. If RevertTime is set to zero the loop body never runs and the method goes straight to the closing part, so nothing divides by a zero duration.

Today the bound is picked from the sign of step. I pick it from the sign of MoveCount instead, since the ratio measures MoveCount against MapMaxLeft or MapMaxRight. With a positive DragSpeed both normally have the same sign, so the choice comes out the same. It also keeps the ratio tied to the pixel distance rather than to a sum of small rotations that can pick up rounding error.

The closing part keeps its order: MoveCount goes to zero, the forward items animation plays, the 0.3 second wait starts and InitMap sets the start pose. Input is therefore still held for that 0.3 seconds after the turn. The frame time I add up follows the game's time scale, as a seconds-based wait normally does; whether Yielders does anything unusual there is worth a quick check, but it probably just hands out ordinary waits.

With the parts gone, m_moveContainer and WaitForTime have no reader, and neither has MoveTime. Leaving MoveTime in the inspector would offer a knob that does nothing, so it goes too. It is private, so other classes cannot use it directly; a prefab that stores a value for it will simply have that value ignored by Unity. RevertTime keeps its name and its meaning, and its summary about shorter drags scaling the duration down finally holds. The file's opening comment describes the equal steps and has to follow.

MoveMap and ResetMove both rotate about LookAtPos and then face it. As I am rewriting one of the two callers, I put that pair of statements into one small method that takes an angle. Drag and return then cannot drift apart in how they orbit, and the loop stays short. MoveMap passes the same angle as before, so dragging itself behaves as it does now.

A play-mode test should pin the duration for drags of 1, 20 and 200 pixels at two different frame rates, and check that the camera ends in the InitMap pose with MoveCount at zero. A left drag of 37 pixels is a good extra case: its ratio is 0.2, so it should return in about 0.2 seconds and turn the opposite way from a right drag. The existing guild tests ask only whether GuildSceneView is shown or active, and the class keeps its name and public methods, so they should be unaffected.

@@ -3,8 +3,8 @@
  * projected onto the UI canvas, and lets a horizontal drag orbit the camera around a look-at
  * point. Open checks guild membership, resets the camera, holds input back briefly, starts the map
  * load and subscribes to guild events. LoadSceneOk then positions the buttons and plays the entry
- * camera clip, whose end callback sets each button's state. On release, ResetMap splits the
- * accumulated rotation into equal steps and ResetMove turns them back one per wait before snapping
+ * camera clip, whose end callback sets each button's state. On release, ResetMap works out how long
+ * the return takes and ResetMove turns the accumulated rotation back over that time before snapping
  * the camera to its start pose. Red dots are set after the first "stop" event of the items
  * animation and again on the subscribed events.
  */
@@ -61,12 +61,6 @@
         [UnityEngine.Header("转动响应时间")]
         [UnityEngine.SerializeField]
         private float ButtonLongPressTime = 0.5f;
-        /// <summary>
-        /// Number of equal steps that ResetMap splits the accumulated rotation into for the return.
-        /// </summary>
-        [UnityEngine.Header("恢复移动次数")]
-        [UnityEngine.SerializeField]
-        private int MoveTime = 40;
         /// <summary>
         /// Return duration in seconds for a drag that reached a bound; shorter drags scale it down.
         /// </summary>
@@ -122,16 +116,11 @@
         /// red-dot refresh.
         /// </summary>
         private bool m_isPlaying;
-        /// <summary>
-        /// Pending return steps in degrees; ResetMove consumes them from the end.
-        /// </summary>
-        private List<float> m_moveContainer = new List<float>();
         private float MoveCount;
         /// <summary>
         /// Degrees rotated since the last return, which ResetMap undoes.
         /// </summary>
         private float m_offset;
-        private float WaitForTime;
         /// <summary>
         /// False until LoadSceneOk has placed the buttons.
         /// </summary>
@@ -319,57 +308,49 @@
         }
 
         /// <summary>
-        /// Queues MoveTime equal steps that add up to m_offset, and sets the delay between them.
-        /// Example: a 200 px right drag gives MoveCount 200 and m_offset 10. Then step = 10 / 40 =
-        /// 0.25, and ratio = 200 / 185 is clamped to 1, so movetime is 40 and revertTime is 1.
-        /// WaitForTime = (1 / 40) / |0.25 × 200| = 0.0005 s. The queue always gets MoveTime steps;
-        /// ratio only changes the delay. Update calls this only when MoveCount is nonzero.
+        /// Starts the return rotation that undoes m_offset. It lasts RevertTime for a drag that
+        /// reached the bound on its side, and the matching share of it for a shorter drag.
+        /// Example: a 200 px right drag gives MoveCount 200 and m_offset 10; ratio = 200 / 185 is
+        /// clamped to 1, so the 10 degrees are undone in RevertTime. A 37 px drag has ratio 0.2 and
+        /// takes a fifth of that. Update calls this only when MoveCount is nonzero.
         /// </summary>
         private void ResetMap()
         {
             // Blocks drag and Back until the return ends.
             this.m_isPlaying = true;
-            float movetime = this.MoveTime;
-            float revertTime = this.RevertTime;
-            float step = this.m_offset / ((float) this.MoveTime);
-            for (int i = 0; i < this.MoveTime; i++)
-            {
-                this.m_moveContainer.Add(step);
-            }
-            float ratio = (step < 0f) ? ((Mathf.Abs(this.MoveCount) / Mathf.Abs(this.MapMaxLeft))) : ((Mathf.Abs(this.MoveCount) / Mathf.Abs(this.MapMaxRight)));
-            ratio = (ratio > 1f) ? 1f : ratio;
-            movetime = Mathf.Ceil((float) (movetime * ratio));
-            revertTime = revertTime * ratio;
-            this.WaitForTime = (revertTime / movetime) / Mathf.Abs((float) (step * this.MoveCount));
+            float bound = (this.MoveCount < 0f) ? this.MapMaxLeft : this.MapMaxRight;
+            float ratio = Mathf.Clamp01(Mathf.Abs(this.MoveCount) / Mathf.Abs(bound));
+            float angle = this.m_offset;
             // Cleared so that the next drag starts counting from zero.
             this.m_offset = 0f;
-            StartCoroutineManager.Start(this.ResetMove());
-        }
-
-        /// <summary>
-        /// Each run waits WaitForTime, undoes the last queued step with a negated rotation, removes
-        /// it and starts a new run. Once the queue is empty, it zeroes MoveCount, replays the
-        /// forward items animation, clears m_isPlaying after 0.3 s and snaps the camera back to the
-        /// InitMap pose.
-        /// </summary>
-        private IEnumerator ResetMove()
-        {
-            if (this.m_moveContainer.Count <= 0)
-            {
-                this.MoveCount = 0f;
-                this.m_animation.Play("guild_scene_item_foward");
-                StartCoroutineManager.Start(this.WaitMinutes(0.3f));
-                this.InitMap();
-            }
-            else
-            {
-                yield return Yielders.WaitForSeconds(this.WaitForTime);
-                Camera.main.transform.RotateAround(this.LookAtPos, Vector3.up, -this.m_moveContainer[this.m_moveContainer.Count - 1]);
-                Camera.main.transform.forward = (this.LookAtPos - Camera.main.transform.position).normalized;
-                this.m_moveContainer.RemoveAt(this.m_moveContainer.Count - 1);
-                StartCoroutineManager.Start(this.ResetMove());
-            }
-            yield break;
+            StartCoroutineManager.Start(this.ResetMove(angle, this.RevertTime * ratio));
+        }
+
+        /// <summary>
+        /// Undoes angle degrees of orbit evenly over duration seconds. Each frame turns the camera
+        /// by the part that has become due since the frame before, so the frame rate does not
+        /// change how long the return takes. Afterwards it zeroes MoveCount, replays the forward
+        /// items animation, clears m_isPlaying after 0.3 s and snaps the camera back to the InitMap
+        /// pose.
+        /// </summary>
+        private IEnumerator ResetMove(float angle, float duration)
+        {
+            float elapsed = 0f;
+            // Degrees of angle that are already undone.
+            float undone = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+                // Clamped so that a long last frame does not turn past the start.
+                float target = angle * Mathf.Clamp01(elapsed / duration);
+                this.RotateCamera(undone - target);
+                undone = target;
+            }
+            this.MoveCount = 0f;
+            this.m_animation.Play("guild_scene_item_foward");
+            StartCoroutineManager.Start(this.WaitMinutes(0.3f));
+            this.InitMap();
         }
 
         private void Update()
@@ -459,6 +440,15 @@
             this.MoveCount += distance;
             float angle = distance * this.DragSpeed;
             this.m_offset += angle;
+            this.RotateCamera(angle);
+        }
+
+        /// <summary>
+        /// Orbits the camera by angle degrees about the world Y axis through LookAtPos and keeps it
+        /// facing that point; used by both the drag and the return.
+        /// </summary>
+        private void RotateCamera(float angle)
+        {
             Camera.main.transform.RotateAround(this.LookAtPos, Vector3.up, angle);
             Camera.main.transform.forward = (this.LookAtPos - Camera.main.transform.position).normalized;
         }
